An artifact that is active only by day or only by night is all or nothing: outside its period, active production and consumption drop to zero, and the passive rates are always half. Designers cannot make an artifact that merely slows down, such as one that peaks at night and trickles by day. Let each artifact specify what share of its normal rate it keeps outside its active period, covering production and consumption, active and passive alike. Existing artifacts must behave exactly as they do now unless configured otherwise, and an artifact active in neither period must stay off.

The two switches activeAtNight and activeAtDay currently decide everything about an artifact's schedule. With both on, every rate passes through unchanged. With one on, production and consumption compare Weather.timeOfDay with Weather.TOD.Night and return either the full base value or a literal 0f. The passive pair does not look at the clock at all; it returns p * 0.5f. So the off-period rate is fixed at zero in code, and there is no setting for anything between a full stop and running round the clock.

What is missing is a single number: the fraction of the normal rate that survives outside the active period. I want it to be a public field next to the two switches, since that is where a designer already sets the schedule. It is called inactiveRate, defaults to 0f and has a Range of 0 to 1 so the inspector keeps it sensible. The range attribute only guides the inspector; I am not clamping in the getters, because a script that deliberately assigns another value can be taken at its word.

Production and consumption carry the same day and night branches, so adding the fraction inline would mean writing it into four return lines that must always agree. I prefer one protected property, periodRate, which answers how strongly the artifact runs right now, and two getters that multiply their base value by it. The comparison becomes night == activeAtNight, which is only meaningful once both "always on" and "always off" have been ruled out, so those two cases return first.

The passive rates need different treatment. They ignore the time of day today, and the factor of one half reads as an average: full rate for one period, nothing for the other. Carrying that meaning forward, the average of 1 and the new fraction is 0.5f * (1f + inactiveRate). Using periodRate there instead would make the passive values jump with the clock, which changes behaviour nobody asked to change, and leaving the half untouched would understate an artifact that now keeps running in its off period.

Take a night-only artifact with a base production of 10. At night it gives 10 under both versions. By day the present code returns 0; with the fraction at 0.25 the new code returns 2.5. If its base passive production is 8, the present code returns 4 at any hour, while the new expression gives 8 * 0.5 * 1.25, which is 5. At the default of 0 the same artifact yields 0 by day and 4 passively, so an artifact that never sets the field keeps its numbers.

The case with both switches off deserves a decision. It could be read as permanently inactive and therefore entitled to the reduced rate, but today it produces and consumes nothing, and someone turning both off most likely wants it silent. periodRate returns 0f there before looking at the fraction, and the passive getters still fall through to their final return of 0f. The tooltip on the field says so, which avoids a surprise in the inspector. The lock check ahead of each calculation also stays first, so an artifact that is not unlocked contributes nothing whatever its fraction.

Consumption has to follow the same fraction as production. If only the output trickled, an artifact that burns fuel would make free resources in its off period. One thing still to check is whether the base class computes gain over a span of time through these properties; it probably does, but a path that bypasses them would not pick up the fraction.

A test should pin down all four switch combinations at night and at another time of day, with the fraction at 0, at 0.25 and at 1. At 0 the results must equal the present ones. At 1 a one-sided artifact should match one that is active in both periods, actively and passively, which is a good check on the averaging formula. With both switches off, every rate should be 0 even when the fraction is 1.

@@ -62,6 +62,13 @@
 	/// </summary>
 
 	[Tooltip("For active artifacts, determines if they are active during the day")] public bool activeAtDay = true;
+
+	/// <summary>
+	/// Fraction of the normal production and consumption that remains outside of the artifact's active period.
+	/// </summary>
+
+	[Tooltip("Fraction of the normal production and consumption that remains outside of the active period. Has no effect if the artifact is active both day and night, or neither.")]
+	[Range(0f, 1f)] public float inactiveRate = 0f;
 
 	[DoNotObfuscate] protected override bool canOpenColorPicker { get { return false; } }
 	[DoNotObfuscate] public override bool showFrequency { get { return false; } }
@@ -153,13 +160,23 @@
 		get
 		{
 			if (!unlocked) return 0f;
-			float p = base.production;
-			if (activeAtNight && activeAtDay) return p;
-			// Limited to one period, active production applies only in that period, while passive
-			// production below is halved instead.
-			if (activeAtNight) return (Weather.timeOfDay == Weather.TOD.Night) ? p : 0f;
-			if (activeAtDay) return (Weather.timeOfDay != Weather.TOD.Night) ? p : 0f;
-			return 0f;
+			return base.production * periodRate;
+		}
+	}
+
+	/// <summary>
+	/// Multiplier applied to active production and consumption at the current time of day.
+	/// </summary>
+
+	protected float periodRate
+	{
+		get
+		{
+			if (activeAtNight && activeAtDay) return 1f;
+			// Without any active period the artifact stays off, regardless of its inactive rate.
+			if (!activeAtNight && !activeAtDay) return 0f;
+			bool night = (Weather.timeOfDay == Weather.TOD.Night);
+			return (night == activeAtNight) ? 1f : inactiveRate;
 		}
 	}
 
@@ -174,8 +191,9 @@
 			if (!unlocked) return 0f;
 			float p = base.passiveProduction;
 			if (activeAtNight && activeAtDay) return p;
-			// A one-sided artifact gets half its passive rate at all times.
-			if (activeAtNight || activeAtDay) return p * 0.5f;
+			// Passive rates ignore the time of day, so a one-sided artifact always gets the average
+			// of its full rate and its inactive rate.
+			if (activeAtNight || activeAtDay) return p * 0.5f * (1f + inactiveRate);
 			return 0f;
 		}
 	}
@@ -189,11 +207,7 @@
 		get
 		{
 			if (!unlocked) return 0f;
-			float p = base.consumption;
-			if (activeAtNight && activeAtDay) return p;
-			if (activeAtNight) return (Weather.timeOfDay == Weather.TOD.Night) ? p : 0f;
-			if (activeAtDay) return (Weather.timeOfDay != Weather.TOD.Night) ? p : 0f;
-			return 0f;
+			return base.consumption * periodRate;
 		}
 	}
 
@@ -208,7 +222,7 @@
 			if (!unlocked) return 0f;
 			float p = base.passiveConsumption;
 			if (activeAtNight && activeAtDay) return p;
-			if (activeAtNight || activeAtDay) return p * 0.5f;
+			if (activeAtNight || activeAtDay) return p * 0.5f * (1f + inactiveRate);
 			return 0f;
 		}
 	}
